The second Medical AI reply is chosen the moment the mouse button goes down. A player who presses on the wrong reply has no way to back out, and nothing on the label shows that the press was taken. Make it behave like an ordinary button: the text turns grey while it is held, the reply is chosen only when the button is released over it, and releasing elsewhere chooses nothing. Once the reply is chosen, the text should not be left in its hover or held colour. Hovering and leaving otherwise look as they do now.

Today OnMouseDown does all the work of the reply. It looks up areaContainer and the Conversations object, sets MedicalAIConversationChoice to 2 and calls ConversationMedicalAIGeneric, all on the press itself. By the time the player notices they are on the wrong line, the conversation has already moved. The label says nothing about it either, because OnMouseOver assigns Color.blue unconditionally, so hovering and pressing look identical.

Unity already separates the events I need. OnMouseDown arrives on the press, OnMouseUp arrives on the release wherever the mouse is by then, and OnMouseUpAsButton arrives only if the release is over the same collider that was pressed. So the existing body can move under OnMouseUpAsButton almost as it stands, while OnMouseDown shrinks to remembering that a press is in progress. I prefer this to keeping the commit in OnMouseUp and working out for myself whether the mouse is still over the label, since that would duplicate a check the engine makes.

The held state needs a field, because OnMouseOver runs on every frame the mouse is over the collider. Painting the label grey in OnMouseDown alone would be overwritten with blue almost at once. Letting OnMouseOver choose between grey and blue from a pressed flag keeps one place responsible for the colour under the mouse, and OnMouseDown then has no need to touch the label. Grey is distinct from both the blue of hovering and the black of the idle text.

Take a press on the label followed by a drag away and a release on empty space. Under the present lines the choice becomes 2 on the press and ConversationMedicalAIGeneric runs, whatever the mouse does next. Under the new lines the press only sets pressed to true, the text shows grey, leaving turns it black through OnMouseLeave, and the release clears pressed in OnMouseUp. The choice keeps whatever value it had and the conversation does not advance. For a plain click, the choice still becomes 2 and the same method still runs once, only at the release instead of the press.

Dragging off and back on while still holding deserves care. I do not clear pressed on leaving, because Unity still treats a release over the original collider as a click after such an excursion. Keeping the flag means the label turns grey again on return, which matches what the release will do.

Advancing the conversation may well hide this reply, though I infer that and have not confirmed it. If it does, the object is inactive before OnMouseUp or OnMouseExit can reach it, so the flag would stay set and the text would keep its held colour until the next visit. For that reason OnMouseUpAsButton clears pressed and calls OnMouseLeave before it runs the conversation, which also lets any colour the conversation sets win. If the label stays up under the mouse, the next OnMouseOver paints it blue again. OnDisable covers the remaining case, where something else disables the script in the middle of a press; it only drops the flag and does no lookups, because areaContainer may already be gone while a scene is closing.

One compatibility point is that OnMouseDown is public and calling it no longer selects the reply. I know of no code that calls it, but a scene could have it wired to an event in the inspector, so that still has to be checked; such a hook would need to point at OnMouseUpAsButton. The header comment also has to change, since it describes choosing as something that happens on a click without mentioning the release.

A play mode test should pin down that OnMouseDown alone leaves MedicalAIConversationChoice untouched, and that OnMouseOver gives grey after it. It should also show that OnMouseUp brings back blue on the next OnMouseOver without setting the choice, and that OnMouseUpAsButton sets the choice to 2. Disabling and re-enabling the component after a press should give blue on hover, not grey.

@@ -1,7 +1,8 @@
 /*
  * Makes the convMedicalAI2 label of the Medical AI conversation the second reply button. Hovering
- * colours the text blue and leaving colours it black. Clicking records choice 2 in GlobalVariables
- * on areaContainer and runs ConversationMedicalAIGeneric on the Conversations object. Every lookup
+ * colours the text blue and leaving colours it black. Holding the mouse button down on it colours
+ * it grey. Releasing over the label records choice 2 in GlobalVariables on areaContainer and runs
+ * ConversationMedicalAIGeneric on the Conversations object; releasing elsewhere does neither. Every lookup
  * is by name at event time, so areaContainer, Conversations and the label need to be in the scene
  * whenever the mouse reaches this collider.
  */
@@ -11,6 +12,9 @@
 
 public class BtnMedicalAIReply2Script : MonoBehaviour 
 {
+    // True from the press on this collider until the release, even while the mouse is dragged off it.
+    private bool pressed = false;
+
     public BtnMedicalAIReply2Script()
     {        
     }
@@ -27,9 +31,22 @@
         GameObject conva = globobj.GetObjectConversation("areaConversationMedicalAI", "convMedicalAI2");
         UnityEngine.UI.Text convAreatxt = conva.GetComponent<UnityEngine.UI.Text>();
 
-        convAreatxt.color = Color.blue;
+        // This runs every frame under the mouse, so the held colour has to be chosen here or blue
+        // would overwrite it.
+        convAreatxt.color = pressed ? Color.grey : Color.blue;
     }
+
+    /// <summary>
+    /// Only starts the press. The reply is chosen in OnMouseUpAsButton, so the player can still
+    /// drag off the label to back out.
+    /// </summary>
     public void OnMouseDown()
+    {
+        pressed = true;
+    }
+
+    // Unity sends this only when the release is over the same collider as the press.
+    public void OnMouseUpAsButton()
     {
         GameObject thisArea = GameObject.Find("areaContainer");
         GlobalVariables globvar = thisArea.GetComponent<GlobalVariables>();
@@ -39,11 +56,29 @@
         GameObject convMgr = GameObject.Find("Conversations");
         ConversationMedicalAIMain convmain = convMgr.GetComponent<ConversationMedicalAIMain>();
         
+        // The conversation may hide this reply, and then no OnMouseUp or OnMouseExit arrives, so
+        // the press and the colour are reset before it runs.
+        pressed = false;
+        OnMouseLeave();
+
         // Setting the choice first means ConversationMedicalAIGeneric sees 2 and not a value left
         // over from an earlier click.
         globvar.MedicalAIConversationChoice = 2;
         convmain.ConversationMedicalAIGeneric();
     }
+
+    // Sent for every release that follows a press here, including one away from the label.
+    private void OnMouseUp()
+    {
+        pressed = false;
+    }
+
+    // A release while disabled is never delivered, so a press must not outlive the disabling.
+    private void OnDisable()
+    {
+        pressed = false;
+    }
+
     /// <summary>
     /// OnMouseExit is Unity's event; it hands off to the public OnMouseLeave so the reset has one
     /// shared entry point.
